Native key/value pairs can only be told apart by the address they wrap or by the native equality test. Code that wants to sort a collection of pairs by key, drop pairs whose keys repeat, or keep them in a keyed set has to pull out each key and write that logic itself, choosing case rules each time. Please offer ready-made key-based ordering and matching for pairs that the standard collections accept, in a case-sensitive and a case-insensitive form. Null pairs should be tolerated and sort first. Existing equality, hash codes and the key text must stay as they are.

The wrapper gives a pair two notions of sameness today. The managed one rests on the pointer address: the header says outright that NativePointer, GetHashCode and Equals all derive from it. The other is a native equality test. Neither answers the question a caller with a handful of pairs usually has, which is whether two of them carry the same key, or which key comes first. The only help on that side is MKey, which hands back the key as a string and leaves the rest to the caller.

The gap shows up as soon as pairs go into a standard collection. With the default equality, a hash set treats two pairs at different addresses as different even when their keys read the same. Callers can get round it by projecting to MKey and comparing strings, but then each call site picks its own comparison. One place may use ordinal rules and another a culture-sensitive sort, and the two would quietly disagree about which keys match.

I do not want to close the gap by changing Equals and GetHashCode. The header documents address identity, and anything that already keeps these wrappers in a dictionary probably depends on it. The marshaler also builds a fresh non-owning wrapper each time it receives a native pointer, and address equality is what makes two such wrappers over one native pair equal. Making the class itself comparable is no better, because its natural order would then report zero for two pairs that Equals calls different, and sorted collections handle that mismatch badly.

A separate comparer avoids both problems, since a caller has to ask for it by name. I add a nested PairKeyComparer that implements IComparer and IEqualityComparer over IMSTRKeyValuePair, so one object serves List.Sort and SortedSet as well as HashSet, Distinct and Dictionary. Two shared instances cover the useful choices: ByKey, built on StringComparer.Ordinal, and ByKeyIgnoreCase, built on StringComparer.OrdinalIgnoreCase. Keys are identifiers rather than prose, so ordinal rules fit and give the same answer on every machine. The constructor stays internal, which keeps the public choice down to those two.

Take one pair whose key is "Wood" and another, at a different address, whose key is "wood". Under the present lines, Equals on the two is false because the addresses differ, and it would still be false if both keys were "Wood". With the new members, ByKey.Equals is false for "Wood" and "wood", and ByKey.Compare is negative because 'W' precedes 'w' ordinally. ByKeyIgnoreCase.Equals is true for the same two, its Compare gives 0, and its hash codes match. If both keys are "Wood", ByKey.Equals is true, while plain Equals goes on answering false.

The key has to be read for any IMSTRKeyValuePair, not only for this class, so KeyOf goes through __ConvertToUnmanaged to get the native pointer. I would rather not repeat the reinterpretation of that pointer as a WStr, so the expression moves out of MKey into a small ReadKey helper that both paths share. MKey still passes its own unmanaged() result, still builds a fresh string on every read and still keeps itself alive afterwards, so the text it returns is unchanged.

Lifetime needs some care. ReadKey receives a bare pointer and has no managed object to hold on to, so it cannot end with GC.KeepAlive as the header says every member touching native memory does. The duty falls to its callers: MKey keeps this alive and KeyOf keeps the pair alive, each only after the characters have been copied. I extend the header to say so, because the general statement would otherwise be false for this helper.

Null elements are an ordinary case for a comparer. KeyOf answers null for a null pair, and StringComparer already orders null before any string and treats two nulls as equal, so Compare and Equals need no branches of their own. GetHashCode does, because StringComparer throws on a null string, so a null pair hashes to 0. That keeps hashing in step with Equals, and a HashSet can hold a null pair without calling it.

There are two costs to accept. Every comparison copies both keys into managed strings, so sorting a long list allocates more than projecting the keys once. For short lists of pairs that seems fine, and a caller with a large one can still project MKey. The hash also follows the key text, so if native code alters a key while its pair sits in a hashed collection, that pair can no longer be found reliably. The comment on the comparer warns about this.

A test should pin the "Wood" and "wood" results for both comparers, including matching hash codes in the case-insensitive one. It should check that two pairs at different addresses with the same key collapse to one entry in a HashSet built with ByKey, yet remain two in a set with default equality. It should also cover a null pair sorting ahead of a real one, two nulls matching, and MKey returning the same text as before.

@@ -5,9 +5,13 @@
  * an ownership flag. Each member that touches native memory ends with GC.KeepAlive, so the
  * finalizer cannot run while a native call is still using the pointer. Dispose and the finalizer
  * both go through Dispose(bool), which calls bndo in either case.
+ *
+ * ByKey and ByKeyIgnoreCase order and match pairs by key text instead of by address. ReadKey takes
+ * a bare pointer, so it is the one member that leaves GC.KeepAlive to its callers.
  */
 using A = System.IntPtr;
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -25,6 +29,16 @@
 		/// </summary>
 		private unsafe global::INode.MSTRKeyValuePair* unmanaged_;
 		protected bool owning_;
+
+		/// <summary>
+		/// Orders and matches pairs by key, using ordinal, case-sensitive rules.
+		/// </summary>
+		public static readonly PairKeyComparer ByKey = new PairKeyComparer(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Orders and matches pairs by key, using ordinal rules that ignore case.
+		/// </summary>
+		public static readonly PairKeyComparer ByKeyIgnoreCase = new PairKeyComparer(StringComparer.OrdinalIgnoreCase);
 
 		public unsafe MSTRKeyValuePair(global::INode.MSTRKeyValuePair* @unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning) {
 			this.unmanaged_ = @unmanaged;
@@ -86,11 +100,24 @@
 			return obj == null ? false : this.Equals(obj as IMSTRKeyValuePair);
 		}
 
+		private static unsafe string ReadKey(global::INode.MSTRKeyValuePair* pair) {
+			// The pair pointer itself is reinterpreted as a WStr pointer. The characters
+			// returned by Module1.bltt are copied into a fresh managed string on every read.
+			// The caller must keep the owner of the pointer alive until this returns.
+			return new string(global::Module1.bltt((global::WStr *)pair));
+		}
+
+		private static unsafe string KeyOf(IMSTRKeyValuePair pair) {
+			if (pair == null)
+				return null;
+			string result = ReadKey(__ConvertToUnmanaged(pair));
+			GC.KeepAlive(pair);
+			return result;
+		}
+
 		public virtual unsafe string MKey {
 			get {
-				// The pair pointer itself is reinterpreted as a WStr pointer. The characters
-				// returned by Module1.bltt are copied into a fresh managed string on every read.
-				var result = new string(global::Module1.bltt((global::WStr *)this.@unmanaged()));
+				var result = ReadKey(this.@unmanaged());
 				GC.KeepAlive(this);
 				return result;
 			}
@@ -104,6 +131,36 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+
+		/// <summary>
+		/// Compares pairs by key text. A null pair sorts before any other and matches only another
+		/// null. Hash codes follow the key, so a key must not change while its pair is held in a
+		/// hashed collection.
+		/// </summary>
+		public sealed class PairKeyComparer : IComparer<IMSTRKeyValuePair>, IEqualityComparer<IMSTRKeyValuePair>
+		{
+			private readonly StringComparer keys_;
+
+			internal PairKeyComparer(StringComparer keys) {
+				this.keys_ = keys;
+			}
+
+			public int Compare(IMSTRKeyValuePair x, IMSTRKeyValuePair y) {
+				return this.keys_.Compare(KeyOf(x), KeyOf(y));
+			}
+
+			[return: MarshalAs(UnmanagedType.U1)]
+			public bool Equals(IMSTRKeyValuePair x, IMSTRKeyValuePair y) {
+				return this.keys_.Equals(KeyOf(x), KeyOf(y));
+			}
+
+			public int GetHashCode(IMSTRKeyValuePair pair) {
+				string key = KeyOf(pair);
+				// StringComparer.GetHashCode throws on null.
+				return key == null ? 0 : this.keys_.GetHashCode(key);
+			}
+		}
+
 		~MSTRKeyValuePair()
 		{
 			Dispose(false);
